One test for reading the simulation config checks the globals, the layer, the agent, the entity and the joined mapping count in a single run, so the first mismatch hides the state of every later section. The converter checks share a run in the same way, and the point column name rule is only tried with one name, never with two or with too many. Each section and each converter should report on its own, and the two-name rule should be covered on both sides. Every existing check must stay.

The trouble is how much hangs on a single test method. DeserializeReadsGlobalsAndEveryMappingKind parses the sample document once and then runs straight through the globals, the layer mapping, the agent mapping, the entity mapping and the count of TypeMappings. An xUnit assertion throws when it fails, so whichever check fails first ends the method, and everything below it says nothing.

A concrete case shows the cost. Suppose the layer's mapped value for Speed stops comparing equal to 3L. Under the present lines the method stops at that assertion: the agent is never fetched, the redis output target is never compared, and the total of 3 mappings is never counted. The result is one red test whose name mentions globals and every mapping kind, which tells me almost nothing about where to look.

With one test per section, the same fault turns only the layer test red. The agent, entity, type mapping and globals tests still run and give their own verdict, so I can tell a local problem in one mapping from a parse that has gone wrong as a whole. That distinction is the main thing I want from this rewrite.

Each new test calls SimulationConfig.Deserialize(Json) itself. I could parse once into a static field or a class fixture, but then a failure to parse would surface as an initialisation error, and the tests would share one mutable config object. The document is small, so parsing it five times should cost next to nothing, and each test stays readable without looking anywhere else.

I keep the one shared document rather than cutting it into a small one per section. A parse of the complete config is part of what the old test exercises, and separate fragments would lose that. The price is that a document that cannot be parsed at all turns all five tests red, which is a fair description of such a fault.

The assertions move over unchanged, with their comments. The globals still expect three null entries in OptionSet, the agent's filter still expects the single value red, and the entity still expects Full for its unrecognised output kind. The count of TypeMappings gets a test of its own because it belongs to no single section: it depends on all three kinds of mapping, and leaving it at the end of the entity test would tie it to checks it has nothing to do with.

The second weakness is in PointColumnNamesNeedTwoNamesOrNone. Its name promises that two names or none are fine, yet its lines only build an InputConfiguration with the single name x, which must throw, and round-trip a default instance whose names stay null. The legitimate case is never tried: a setter that threw for every array would pass this test just as well.

So I add a test that sets lon and lat, reads them back, and sends the configuration through JsonConvert and back again. Comparing the sequences also pins the order, which matters for coordinates because a swap would move every point without raising any error. Under the present lines those two names are never assigned; under the new ones they have to come back as lon then lat, both directly and from the copy.

On the rejecting side I want the upper bound as well. A guard that only asked for at least two names would satisfy the present check, so the rejection becomes a theory over a count of 1 and a count of 3. Count 1 builds the same one-element array with x as today, and count 3 builds x, x, x; both must throw ArgumentException. The setter's own code probably compares the length against exactly two, given the rule the test name states, but that is worth confirming when the new case runs. I leave the empty array out, because the word none could mean either null or empty and these lines only settle the null reading.

The converter test has the same masking problem on a smaller scale. It builds settings with both converters, checks that postgres gives PostGis and M gives Months, and then goes on to checks that pass no settings at all. If postgres fails, neither the time unit nor the self-declared setup is examined.

I split that into a theory per converter and a separate fact for the checks without settings. Each theory wraps its text in quotes to make a JSON string, so the input M becomes the literal "M" and must still read as Months, exactly as now. I also add knn for KnnGraph and h for Hours. The sample document is expected to read both that way through the types themselves, so probably the same converters handle them, and a row for each makes that explicit.

It would be tempting to give each theory settings that hold only its own converter, but that would quietly loosen something. With both registered together, a converter that claimed the other's type would get in the way and be noticed, at least when it comes first in the list. I therefore keep the pair in one static settings object, in the same order, and say why in a comment. The tests only read from it, so sharing it is harmless.

What remains to check is mostly mechanical. The enum values have to be usable as attribute arguments, which holds for enum members, and the theories need only attributes from the xUnit namespace this class already uses. The old test names go away, so a filter that selects one of them by name would need adjusting; I think that is acceptable, since those names describe bundles that no longer exist. Production code is not touched, and if the three-name or two-name case turns out red, that points to a real gap in the setter and not to a reason to soften the test.

@@ -44,7 +44,7 @@
 }";
 
 		[Fact]
-		public void DeserializeReadsGlobalsAndEveryMappingKind()
+		public void DeserializeReadsIdentifierAndGlobals()
 		{
 			var config = SimulationConfig.Deserialize(Json);
 
@@ -59,6 +59,12 @@
 			Assert.Equal(20, globals.WebSocketOptions.SendingIntervalInMilliseconds);
 			Assert.Equal("de-DE", globals.InputOutputOptions.CultureInfo.Name);
 			Assert.Equal(3, globals.OptionSet.Count(option => option == null));
+		}
+
+		[Fact]
+		public void DeserializeReadsLayerMapping()
+		{
+			var config = SimulationConfig.Deserialize(Json);
 
 			var layer = Assert.Single(config.LayerMappings);
 			Assert.Equal("streets.geojson", layer.File);
@@ -72,6 +78,12 @@
 			// Json.NET reads untyped JSON integers as Int64, so the mapped value 3 compares equal
 			// to 3L, not to int 3.
 			Assert.Equal(3L, layer.ParameterMapping["Speed"].Value);
+		}
+
+		[Fact]
+		public void DeserializeReadsAgentMapping()
+		{
+			var config = SimulationConfig.Deserialize(Json);
 
 			var agent = Assert.Single(config.AgentMappings);
 			Assert.Equal(4, agent.InstanceCount);
@@ -82,6 +94,12 @@
 			var filter = Assert.Single(agent.OutputFilter);
 			Assert.Equal(ContainsOperator.Exclude, filter.Operator);
 			Assert.Equal("red", Assert.Single(filter.Values));
+		}
+
+		[Fact]
+		public void DeserializeReadsEntityMapping()
+		{
+			var config = SimulationConfig.Deserialize(Json);
 
 			var entity = Assert.Single(config.EntityMappings);
 			// The output target comes from the kind of the first entry in the outputs array.
@@ -89,6 +107,13 @@
 			// An unrecognised outputKind string is expected to fall back to Full instead of
 			// failing.
 			Assert.Equal(OutputKind.Full, entity.OutputKind);
+		}
+
+		[Fact]
+		public void TypeMappingsJoinEveryMappingKind()
+		{
+			var config = SimulationConfig.Deserialize(Json);
+
 			// TypeMappings joins layer, agent and entity mappings, so the count is 1 + 1 + 1 = 3.
 			Assert.Equal(3, config.TypeMappings.Count());
 		}
@@ -104,26 +129,62 @@
 		}
 
 		[Fact]
-		public void PointColumnNamesNeedTwoNamesOrNone()
+		public void PointColumnNamesKeepTwoNamesInOrder()
 		{
-			// A single column name is rejected by the setter, while a default instance round-trips
-			// with the names left null.
-			Assert.Throws<ArgumentException>(() => new InputConfiguration { PointColumnNames = new[] { "x" } });
+			// Swapped names would swap the coordinates, so the order has to survive the round trip.
+			var names = new[] { "lon", "lat" };
+			var configuration = new InputConfiguration { PointColumnNames = names };
+			Assert.Equal(names, configuration.PointColumnNames);
+			var copy = JsonConvert.DeserializeObject<InputConfiguration>(JsonConvert.SerializeObject(configuration));
+			Assert.Equal(names, copy.PointColumnNames);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PointColumnNamesRejectTooFewOrTooMany(int count)
+		{
+			var names = Enumerable.Repeat("x", count).ToArray();
+			Assert.Throws<ArgumentException>(() => new InputConfiguration { PointColumnNames = names });
+		}
+
+		[Fact]
+		public void PointColumnNamesStayNullByDefault()
+		{
+			// A default instance round-trips with the names left null.
 			var copy = JsonConvert.DeserializeObject<InputConfiguration>(JsonConvert.SerializeObject(new InputConfiguration()));
 			Assert.Null(copy.PointColumnNames);
 		}
 
+		/// <summary>
+		/// Both converters are registered together on purpose, so that one claiming the other's type
+		/// can be noticed.
+		/// </summary>
+		private static readonly JsonSerializerSettings ConverterSettings = new JsonSerializerSettings
+			{ Converters = { new Mars.Interfaces.Model.Converters.ProcessingTargetConverter(), new Mars.Interfaces.Model.Converters.TimeSpanUnitConverter() } };
+
+		// "postgres" is an alias for PostGis.
+		[Theory]
+		[InlineData("knn", ProcessingTargetType.KnnGraph)]
+		[InlineData("postgres", ProcessingTargetType.PostGis)]
+		public void ProcessingTargetConverterReadsShortNames(string text, ProcessingTargetType expected)
+		{
+			Assert.Equal(expected, JsonConvert.DeserializeObject<ProcessingTargetType>($"\"{text}\"", ConverterSettings));
+		}
+
+		// The capital "M" maps to months.
+		[Theory]
+		[InlineData("h", TimeSpanUnit.Hours)]
+		[InlineData("M", TimeSpanUnit.Months)]
+		public void TimeSpanUnitConverterReadsShortNames(string text, TimeSpanUnit expected)
+		{
+			Assert.Equal(expected, JsonConvert.DeserializeObject<TimeSpanUnit>($"\"{text}\"", ConverterSettings));
+		}
+
 		[Fact]
-		public void ConvertersReadWhatTheyClaimUnderDefaultSettings()
+		public void TypesAreReadWithoutExplicitSettings()
 		{
-			// Both converters are registered explicitly here; the last two checks use no settings
-			// and rely only on what the types declare themselves.
-			var settings = new JsonSerializerSettings
-				{ Converters = { new Mars.Interfaces.Model.Converters.ProcessingTargetConverter(), new Mars.Interfaces.Model.Converters.TimeSpanUnitConverter() } };
-
-			// "postgres" is an alias for PostGis and the capital "M" maps to months.
-			Assert.Equal(ProcessingTargetType.PostGis, JsonConvert.DeserializeObject<ProcessingTargetType>("\"postgres\"", settings));
-			Assert.Equal(TimeSpanUnit.Months, JsonConvert.DeserializeObject<TimeSpanUnit>("\"M\"", settings));
+			// No settings are passed here, so only what the types declare themselves applies.
 			var processing = JsonConvert.SerializeObject(new Processing { Kind = ProcessingTargetType.KnnGraph });
 			Assert.Equal(ProcessingTargetType.KnnGraph, JsonConvert.DeserializeObject<Processing>(processing).Kind);
 			var globals = JsonConvert.DeserializeObject<Globals>("{ \"startPoint\": \"2020-01-01T08:00:00\" }");
